The garage hint badges can stop refreshing for good. While the game runs with Time.timeScale at 0 the countdown never moves, and a negative refresh interval halts the refresh after its first run. The badges then show stale money and unlock state.

Update counts freshLeftTime down by Time.deltaTime, but only while freshLeftTime is at least 0. When it reaches 0 or below it calls FreshState, which sets freshLeftTime back to freshInterval. This loop has two ways to stall.

The first is time scale. Time.deltaTime is scaled, so with Time.timeScale at 0 it is 0 every frame. After a refresh, freshLeftTime sits at 0.2 and never drops, so the paint, tyre, upgrade and daily badges freeze until the game is unpaused. A garage screen is UI and may well be shown while gameplay is paused, so its refresh should run on real time. The second is a negative freshInterval, since it is a public field that can be set in the inspector. FreshState then sets freshLeftTime to that negative value. On the next frame the freshLeftTime >= 0 guard is false, and nothing ever calls FreshState again.

For example, with timeScale 0 and the default interval, freshLeftTime stays at 0.2 today. With Time.unscaledDeltaTime it drops by about 0.016 per frame and refreshes roughly every 0.2 s of real time. With freshInterval at -1, today there is exactly one refresh and then none. If I drop the guard, the next frame computes -1 minus about 0.016, which is at or below 0, so the badges refresh every frame. That matches what an interval of 0 already does.

I could clamp the interval inside FreshState instead. But the guard itself serves no purpose once the countdown always runs: a negative or zero remaining time should simply mean "refresh now". So I remove the guard and switch to unscaled time, and I document freshInterval to say it is measured in real time and that zero or less means every frame. I also correct the Update comment, because it assumes the 0.2 default and scaled time. The first-frame behaviour is unchanged: freshLeftTime starts at 0 and the first frame refreshes at once. The differences a caller notices are that refreshes follow real time instead of game time and that a negative interval refreshes every frame instead of stopping. A test should pin down that refreshes continue with timeScale 0 and with a negative interval.

@@ -17,6 +17,10 @@
     public GameObject upgradeAvailable;
     public GameObject dailyRed1;
     public GameObject dailyRed2;
+    /// <summary>
+    /// Seconds of real time between refreshes, unaffected by Time.timeScale. Zero or less refreshes
+    /// every frame.
+    /// </summary>
     public float freshInterval = 0.2f;
     public float freshLeftTime = 0;
 
@@ -99,13 +103,14 @@
 	// Update is called once per frame
 	void Update () {
         // freshLeftTime starts at 0, so the first frame drops it below zero and refreshes at once.
-        // After that it refreshes about every 0.2 s.
-        if (freshLeftTime >= 0)
-        { 
-            freshLeftTime -= Time.deltaTime;
-            if (freshLeftTime <= 0) {
-                FreshState();
-            }
+        // After that it refreshes about every freshInterval seconds (0.2 s by default). Real time is
+        // used so the badges keep refreshing while Time.timeScale is 0, and the countdown always
+        // runs, so a negative freshInterval or freshLeftTime refreshes every frame instead of
+        // stopping for good.
+        freshLeftTime -= Time.unscaledDeltaTime;
+        if (freshLeftTime <= 0)
+        {
+            FreshState();
         }
 	}
 
